The Mode Z settings class is mostly boilerplate. Three of its five properties are plain pass-throughs to private fields, each written out as a dozen lines of get/set braces. The two compression-level properties repeat the same inclusive range check and the same error message, differing only in their bounds. Because each copy is written separately, the ranges and messages can drift apart. The class should read as the small value object it is, with the level validation stated once. Every value accepted or rejected today, and every error text, must stay exactly the same.

The class holds five Mode Z settings: an enabled flag, a minimum and a maximum compression level, a flag for allowing local addresses, and a string of disallowed IPs. Each one has its own private field and a fully expanded property. For Enabled, AllowLocal and DisallowedIPs the getter only returns the field and the setter only assigns it, so each is twelve lines of braces that add no behaviour.

The two level properties are the only ones with real logic. MinimumCompression accepts a value when it is at least 1 and at most 8, and otherwise throws a plain Exception with the text "Value must be integer between 1 and 8.". MaximumCompression has the same structure with the bounds 8 and 9 and the text "Value must be integer between 8 and 9.". Each bound therefore appears twice, once in the condition and once in the message. Nothing checks that the two agree, so a later change to one range could easily update the condition and forget the message.

I want to collapse the three pass-through properties into auto-implemented properties and move the range check into one private static helper. The helper takes the value and the inclusive bounds. It returns the value when it is in range and otherwise throws. The two setters become single assignments that pass their own bounds. The message is built from the same bounds the condition uses, so the two cannot disagree.

I considered a small generic "bounded int" type, or constants for the four bounds. Both are heavier than the problem calls for. There are only two levels, and each bound is used only by its own setter, so passing the bounds at the call site is enough and keeps them next to the existing comments that explain them. I also considered keeping the backing fields for the simple properties so the file stays uniform. That keeps exactly the noise I want gone, and auto-properties behave identically from outside. The level properties keep their explicit fields _minimum and _maximum, because their setters validate before storing.

The message has to stay character for character the same, since someone may show it to a user or match on it. I build it with string.Format("Value must be integer between {0} and {1}.", min, max). For 1 and 8 this gives "Value must be integer between 1 and 8.", and for 8 and 9 it gives "Value must be integer between 8 and 9.", which are exactly today's texts. The exception type stays System.Exception, and the using System line at the top already covers both it and String. I avoid string interpolation and stay with string.Format, which matches the conservative style of the file.

Defaults need a check. Today _enabled and _allowLocal start as false and _disallowedIPs starts as null, because nothing initialises them. Auto-properties have the same default values, so a freshly constructed object still reports Enabled false, AllowLocal false and DisallowedIPs null. The level fields are untouched and still start at 0, as the comment on MinimumCompression says, and the getters still return 0 until a level is set.

Take two example inputs. Setting MinimumCompression to 0 currently fails the condition value >= 1 and throws "Value must be integer between 1 and 8.". With the helper, 0 >= 1 is still false, so it throws the same text and _minimum stays unchanged. Setting MaximumCompression to 9 currently passes 9 >= 8 and 9 <= 9 and stores 9. With the helper, the same comparison returns 9, which is then assigned to _maximum. The boundary values 1, 8 and 9 are all inclusive in both versions, because the helper uses the same >= and <= operators.

One ordering detail matters. Today the field is assigned only on the success path, so a rejected value leaves the old level in place. With the helper, the assignment _minimum = CheckLevel(value, 1, 8) runs only after the helper returns. If the helper throws, the assignment never happens, so a rejected value still leaves the previous level intact.

The comment on MaximumCompression explains why the ranges 1 to 8 and 8 to 9 keep min <= max. That stays true because the bounds passed to the helper are the same, so I keep the comment as it is. The comment on MinimumCompression about the inclusive range and the zero start also stays accurate.

Callers only go through the public properties. The server settings code constructs the object with new MODEZCompression() and reads Enabled, MinimumCompression, MaximumCompression, AllowLocal and DisallowedIPs to build its items. All five names, types and getter behaviour stay the same, and the setters stay public, so any code that assigns them probably keeps working unchanged. The fields I remove were private, so no other file can depend on them. If anything uses reflection over public properties, it still finds the same five.

The helper is private and static, because it depends on no instance state. I name it CheckLevel, since it exists only for the compression levels. It gets a short doc comment in the same style as the rest of the file, and it sits at the end of the class after the last property, which keeps the properties together.

A test should pin down several things. First, the exact exception messages for out-of-range minimum and maximum values, such as 0 and 9 for the minimum, and 7 and 10 for the maximum. Second, acceptance of the inclusive bounds 1, 8 and 9. Third, that a rejected value leaves the previously stored level in place. Finally, it should check the default values of the three simple properties on a new instance: false, false and null.

@@ -6,44 +6,19 @@
     /// </summary>
     public class MODEZCompression
     {
-        bool _enabled;
         int _minimum;
         int _maximum;
-        bool _allowLocal;
-        string _disallowedIPs;
 
         /// <summary>
         /// Returns or sets list of disallowd IPs to Mode Z downloads.
         /// </summary>
-        public string DisallowedIPs
-        {
-            get
-            {
-                return _disallowedIPs;
-            }
-
-            set
-            {
-                _disallowedIPs = value;
-            }
-        }
+        public string DisallowedIPs { get; set; }
 
         /// <summary>
         /// Returns or sets boolean value, whether to allow or disallow
         /// Mode Z with downloads from local IPs.
         /// </summary>
-        public bool AllowLocal
-        {
-            get
-            {
-                return _allowLocal;
-            }
-
-            set
-            {
-                _allowLocal = value;
-            }
-        }
+        public bool AllowLocal { get; set; }
 
         /// <summary>
         /// Returns or sets value for maximum compression level.
@@ -59,10 +34,7 @@
             {
                 // Only 8 or 9 are accepted. Together with the minimum range of 1 to 8, this keeps
                 // min <= max whatever values are set.
-                if (value >= 8 && value <= 9)
-                    _maximum = value;
-                else
-                    throw new Exception("Value must be integer between 8 and 9.");
+                _maximum = CheckLevel(value, 8, 9);
             }
         }
 
@@ -79,27 +51,25 @@
             set
             {
                 // Inclusive range 1 to 8; both levels start at 0 until they are set.
-                if (value >= 1 && value <= 8)
-                    _minimum = value;
-                else
-                    throw new Exception("Value must be integer between 1 and 8.");
+                _minimum = CheckLevel(value, 1, 8);
             }
         }
 
         /// <summary>
         /// Returns or sets true if Mode Z downloads are enabled.
         /// </summary>
-        public bool Enabled
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Returns value if it lies within the inclusive range min to max,
+        /// otherwise throws an exception naming that range.
+        /// </summary>
+        private static int CheckLevel(int value, int min, int max)
         {
-            get
-            {
-                return _enabled;
-            }
+            if (value >= min && value <= max)
+                return value;
 
-            set
-            {
-                _enabled = value;
-            }
+            throw new Exception(string.Format("Value must be integer between {0} and {1}.", min, max));
         }
 
     }
